A PaperSourceRepositoryWrapper is tied for life to the printer model it is constructed with. A caller whose user picks another printer has to build a second wrapper, dispose the first and pass the new object to everything that held the old one. We want an existing wrapper to be able to move to another printer model and return that model's paper sources from then on. It should also report which model its list belongs to. If the new model cannot be read, the previous model and its list must stay usable. Existing callers must see no difference.

The wrapper does all its loading in the constructor. It asks NativeMethods for a repository for the given printerModel, stores the pointer in m_paperSourceRepository, creates m_paperList and fills it in a foreach over getPaperSources. The model name is only a constructor argument and is never kept. So there is neither a way to point the object at another model nor a way to ask which model the current list describes.

That is awkward as soon as the selected printer changes while the program runs. Take a wrapper built for "ModelA" when "ModelB" is then wanted. Under the present lines GetPaperSourceList on that object can only return the "ModelA" entries, and the caller needs a second wrapper, a Dispose on the first, and a new reference in each holder. With the new lines, ChangePrinterModel("ModelB") on the same object makes GetPaperSourceList return the "ModelB" entries and PrinterModel return "ModelB".

The copying loop is the part both paths need, so I move it into a private static method, CopyPaperSources, which takes a repository pointer and returns a fresh list. The loop body keeps its field assignments and its cast to WPaperLengthUnits; only the source pointer and the target list change. Making it static is deliberate: it cannot touch m_paperList or m_paperSourceRepository, so a half-finished copy never shows up in the object's state.

The constructor still creates the repository first, stores the pointer and then copies, in the same order as today. The one addition is that it remembers the model name. SolvoDex's PaperSourceRepository constructs the wrapper with a printer name and calls GetPaperSourceList straight after, and both the signature and the result stay as that code expects. A printerModel of "" goes through the same route as any other string, in the constructor and in a later change of model alike.

The simplest way to switch would be to release the old repository and then run the constructor's work again. I decide against it because a failure halfway would leave the object with no repository, or with a list that is only partly filled. Instead I create the new repository into a local, copy from it, and only when the copy is complete call init and assign the three fields. Until then the object still describes the old model completely.

If the copy throws, the new repository belongs to nobody, so the catch block releases it and rethrows the same exception. The pointer is checked for null there, because I do not know from these lines whether the native side can return null for a model it does not recognise. If it does, reading through the pointer probably fails inside CopyPaperSources, and releasing a null pointer on top of that gains nothing. Either way the caller sees the original exception and keeps the "ModelA" list.

This order means that two native repositories exist for a short while. Nothing in the present constructor prevents two wrappers from being alive side by side, each with its own repository, so the engine probably allows it already. It is still worth confirming against the native library, since the alternative order would give up the guarantee that a failed change leaves the old model intact.

The list itself needs a decision. I could clear m_paperList and refill it, which keeps the same instance, but then a caller that is iterating or displaying a list it received earlier would see it change underneath. Assigning a new list leaves the earlier one with its "ModelA" entries, and the next GetPaperSourceList call returns the new one. The comment in that method says the same instance is returned on every call, which stops being true across a change of model, so I reword it. A caller that edits the list still affects later callers for the same model.

I do not skip the work when the requested model equals the current one. Asking for "ModelA" again reads the engine again and yields a fresh list, which is a reasonable thing to want after someone has edited the shared one. A shortcut would make the outcome depend on a string comparison, and I have no basis for deciding whether the engine treats names that differ only in case as the same model.

Disposal needs a word as well. The class comment says that the managed copies stay readable after disposal, and that remains so. Changing the model after Dispose takes a new native repository, so the object needs disposing once more, and I state that in the method's summary. It relies on init accepting a repository that is already released; a repeated Dispose would need the same, so that probably holds, but I check it. The field comment also gets a line, because the pointer can become non-null again after init.

Tests should pin down four things. Constructing for one model and changing to another gives the same entries as a wrapper constructed directly for the second. A list fetched before the change keeps its contents, and the one fetched afterwards is a different instance. PrinterModel follows the constructor argument and then the new name. If a model can be found that makes the engine fail, the exception reaches the caller while PrinterModel and the list remain those of the first model.

@@ -1,8 +1,9 @@
 /*
  * Creates a native paper-source repository for a printer model and copies each entry it reports
- * into a managed WPaperSource list while the object is being constructed. GetPaperSourceList hands
- * out that list. Dispose(true) releases the native repository through init, while the managed
- * copies stay readable after disposal.
+ * into a managed WPaperSource list, while the object is being constructed and again whenever
+ * ChangePrinterModel moves it to another model. GetPaperSourceList hands out the current list.
+ * Dispose(true) releases the native repository through init, while the managed copies stay
+ * readable after disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,11 @@
     {
         /// <summary>
         /// The native repository is owned by this object. It is non-null from construction until
-        /// init releases it.
+        /// init releases it, and again once ChangePrinterModel has taken a new one.
         /// </summary>
         private unsafe IPaperSourceRepository* m_paperSourceRepository;
         private List<WPaperSource> m_paperList;
+        private string m_printerModel;
         private static List<WCustomSize> supportedIsoOrJisRollList;
         private static List<int> supportedAnsiInInchesRollList;
         private static List<int> supportedAnsiInMmRollList;
@@ -31,10 +33,19 @@
         public unsafe PaperSourceRepositoryWrapper(string printerModel)
         {
             m_paperSourceRepository = NativeMethods.CreatePaperSourceRepository(printerModel);
-            m_paperList = new List<WPaperSource>();
+            m_paperList = CopyPaperSources(m_paperSourceRepository);
+            m_printerModel = printerModel;
+        }
+
+        /// <summary>
+        /// Copies all entries of a native repository into a new managed list.
+        /// </summary>
+        private static unsafe List<WPaperSource> CopyPaperSources(IPaperSourceRepository* repository)
+        {
+            List<WPaperSource> paperList = new List<WPaperSource>();
             // Every field is copied here, so the list no longer depends on native memory once the
             // repository is released.
-            foreach (PaperSourceInfo source in m_paperSourceRepository->getPaperSources())
+            foreach (PaperSourceInfo source in repository->getPaperSources())
             {
                 WPaperSource paperSource = new WPaperSource();
                 paperSource.MediaSourceType = source.mediaSourceType;
@@ -48,8 +59,9 @@
                 // A plain numeric cast, so the native and managed unit enums must share the same
                 // values.
                 paperSource.Units = (WPaperLengthUnits)source.units;
-                m_paperList.Add(paperSource);
+                paperList.Add(paperSource);
             }
+            return paperList;
         }
 
         unsafe void init()
@@ -79,12 +91,50 @@
         }
 
         /// <summary>
+        /// The printer model whose paper sources GetPaperSourceList currently returns.
+        /// </summary>
+        public string PrinterModel
+        {
+            get { return m_printerModel; }
+        }
+
+        /// <summary>
+        /// Replaces the paper sources with those of another printer model. A list handed out
+        /// earlier keeps its entries. After Dispose this takes a native repository again, so
+        /// Dispose has to be called once more.
+        /// </summary>
+        public unsafe void ChangePrinterModel(string printerModel)
+        {
+            IPaperSourceRepository* repository = NativeMethods.CreatePaperSourceRepository(printerModel);
+            List<WPaperSource> paperList;
+            try
+            {
+                paperList = CopyPaperSources(repository);
+            }
+            catch
+            {
+                // The current model stays in place when the new one cannot be read.
+                if (repository != null)
+                {
+                    NativeMethods.ReleasePaperSourceRepository(repository);
+                }
+                throw;
+            }
+
+            init();
+            m_paperSourceRepository = repository;
+            m_paperList = paperList;
+            m_printerModel = printerModel;
+        }
+
+        /// <summary>
         /// GetPaperSourceList
         /// </summary>
         public List<WPaperSource> GetPaperSourceList()
         {
-            // The same list instance is returned on every call, not a copy, so a caller that edits
-            // it changes what later callers receive.
+            // The same list instance is returned on every call until ChangePrinterModel replaces it,
+            // not a copy, so a caller that edits it changes what later callers receive for the
+            // same model.
             return m_paperList;
         }
 
